Bodies on strongly eccentric orbits are placed with a rough estimate of where they are along the orbit, and their orbital speed rests on the same estimate. The error grows with eccentricity: at 0.8 a body can be some twenty degrees out of place. We want to be able to ask, per body, for accurate orbital motion, so that its position, its predicted position for any date or time, and its orbital speed all agree with Kepler's equation. Bodies that do not ask for it must keep exactly the positions and speeds they have today.

Every true anomaly that comes from calculateTrueAnomaly rests on a single step, E = M + e·sin M. The long and double overloads each spell that step out, and updatePosition goes through the double one every frame. The step is exact for a circular orbit and good for small eccentricities, but it is only the first iteration towards Kepler's equation, E − e·sin E = M, so a comet-like body drifts visibly from where it should be.

A better solver is already in use here: calculatePositionAndUpdate calls Utils.calculateEccentricAnomaly with the same mean anomaly and eccentricity. So the same body at the same date can have two different true anomalies depending on which method is asked. What is missing is a way for a body to use that solver throughout, not new mathematics.

Take e = 0.8 and a mean anomaly of 0.5 rad. The present step gives E ≈ 0.884 and a true anomaly of about 1.914 rad. Solving the equation gives E ≈ 1.262 and a true anomaly of about 2.286 rad, which is some 21 degrees further along. With e = 0 both routes give E = M and a true anomaly equal to M, so nearly circular planets gain almost nothing.

Switching everything to the solver would be the shortest route, but it would move every eccentric body, change what callers receive, and spend solver time each frame on bodies that do not need it. An automatic eccentricity threshold has a similar flaw: it picks a number for the scene author and changes existing bodies silently. I prefer a public boolean, preciseAnomaly, next to eccentricity and false by default. A false flag evaluates the same one-step expression as now, so existing bodies keep their results.

The choice belongs in one small helper, getEccentricAnomaly, which the double overload calls. The long overload can then pass calculateMeanAnomaly(time) to the double one, since that method computes the very expression it writes out by hand today. The DateTime form of calculatePosition follows through calculateTrueAnomaly, and updatePosition needs no new logic at all. Their comments do need mending, because they state that the approximation is always used, and the one in calculatePositionAndUpdate contrasts itself with calculatePosition on that point.

calculateOrbitalSpeed needs more than a better Ek. Its elementE is the time derivative of the eccentric anomaly, and w·(1 + e·cos M) is the derivative of the one-step formula. For the solved equation the derivative is w / (1 − e·cos E). Changing only Ek would pair an accurate position with the wrong rate. At periapsis with e = 0.8 both anomalies are zero, yet the present line gives 1.8w where the true value is 5w, so the error in speed there is large even though the position is right. With e = 0 both forms reduce to w.

Position and speed have to switch together because the spaceship code uses both: it takes a parent's calculateOrbitalSpeed when changing parent, and asks a destination for its true anomaly at a landing date. Having one flag govern both keeps those answers consistent for a given body. The new denominator reaches zero only for an eccentricity of 1 or more, and elementF already divides by 1 − eccentricity, so parabolic orbits are no worse served than before. The solver's behaviour very close to 1 still has to be checked, since I rely on it as calculatePositionAndUpdate does.

A test should pin that with the flag off the e = 0.8, M = 0.5 case still yields about 1.914, and with it on about 2.286. It should also check that the long and double overloads agree in both modes, that with the flag on calculatePosition and calculatePositionAndUpdate return the same point for one date, and that the analytic speed matches a small finite difference of calculatePosition around periapsis. A circular orbit should give matching results in either mode, up to the solver's tolerance.

@@ -53,6 +53,12 @@
     /// </summary>
     public double semimajorAxis;
     public double eccentricity;
+    /// <summary>
+    /// When true, positions and orbital speed use the eccentric anomaly solved by
+    /// Utils.calculateEccentricAnomaly. When false, they use the cheaper one-step approximation,
+    /// whose error grows with eccentricity. Meant for comets and other very eccentric bodies.
+    /// </summary>
+    public bool preciseAnomaly = false;
 
 
     // PHYSICS
@@ -388,8 +394,8 @@
             // Example: a one-day orbit has translation_w of about 7.27e-8 rad/ms, so 6 hours
             // (21,600,000 ms) adds π/2.
             meanAnomaly = meanAnomaly0 + translation_w * ((Globals.timeMs) % translationPeriodMilliseconds);
-            // Uses the one-step eccentric anomaly approximation of the double overload, not
-            // Utils.calculateEccentricAnomaly.
+            // The double overload uses the one-step eccentric anomaly approximation unless
+            // preciseAnomaly is set.
             trueAnomaly = calculateTrueAnomaly(meanAnomaly);
             // Conic radius r = a(1−e²)/(1+e cos ν); for e = 0.5 at periapsis (ν = 0), r =
             // a·0.75/1.5 = a/2.
@@ -554,16 +560,13 @@
     }
 
     /// <summary>
-    /// Computes mean anomaly as calculateMeanAnomaly does, approximates eccentric anomaly with one
-    /// step E = M + e·sin M, then converts with ν = atan2(√(1−e²)·sin E, cos E − e). For e = 0, E =
-    /// M and ν = M; the approximation error grows with eccentricity.
+    /// Takes the mean anomaly from calculateMeanAnomaly and the eccentric anomaly from
+    /// getEccentricAnomaly, then converts with ν = atan2(√(1−e²)·sin E, cos E − e). For e = 0, E =
+    /// M and ν = M.
     /// </summary>
     public double calculateTrueAnomaly(long time)
     {
-        double value = meanAnomaly0 + translation_w * ((time) % translationPeriodMilliseconds);
-
-        double eAnomaly = value + eccentricity * (Math.Sin(value));
-        return Math.Atan2(Math.Sqrt(1 - eccentricity * eccentricity) * Math.Sin(eAnomaly), Math.Cos(eAnomaly) - eccentricity);
+        return calculateTrueAnomaly(calculateMeanAnomaly(time));
     }
 
     public double calculateMeanAnomaly(DateTime date)
@@ -582,14 +585,25 @@
     }
 
     /// <summary>
+    /// Eccentric anomaly for a mean anomaly: solved when preciseAnomaly is set, otherwise
+    /// approximated with the single step E = M + e·sin M.
+    /// </summary>
+    double getEccentricAnomaly(double meanAnomalyTmp)
+    {
+        if (preciseAnomaly)
+        {
+            return Utils.calculateEccentricAnomaly(meanAnomalyTmp, eccentricity);
+        }
+        return meanAnomalyTmp + eccentricity * (Math.Sin(meanAnomalyTmp));
+    }
+
+    /// <summary>
     /// Same conversion as the long overload, but from a given mean anomaly; updatePosition uses
     /// this one.
     /// </summary>
     public double calculateTrueAnomaly(double meanAnomalyTmp)
     {
-        double value = meanAnomalyTmp;
-
-        double eAnomaly = value + eccentricity * (Math.Sin(value));
+        double eAnomaly = getEccentricAnomaly(meanAnomalyTmp);
         return Math.Atan2(Math.Sqrt(1 - eccentricity * eccentricity) * Math.Sin(eAnomaly), Math.Cos(eAnomaly) - eccentricity);
     }
 
@@ -625,8 +639,8 @@
     public Vector3 calculatePosition(DateTime date)
     {
 
-        // Uses the one-step approximation and returns a position relative to the parent, without
-        // changing the stored anomalies.
+        // Follows preciseAnomaly and returns a position relative to the parent, without changing
+        // the stored anomalies.
         return calculatePosition(calculateTrueAnomaly(date));
     }
 
@@ -636,8 +650,8 @@
     public Vector3 calculatePositionAndUpdate(DateTime date)
     {
 
-        // Unlike calculatePosition(DateTime), this stores meanAnomaly and trueAnomaly and solves
-        // eccentric anomaly with Utils.calculateEccentricAnomaly. Later calculateOrbitalSpeed
+        // Unlike calculatePosition(DateTime), this stores meanAnomaly and trueAnomaly, and it uses
+        // Utils.calculateEccentricAnomaly whatever preciseAnomaly says. Later calculateOrbitalSpeed
         // calls therefore refer to this date.
         meanAnomaly = meanAnomaly0 + translation_w * ((date.Ticks / Constants.millisecondsToTicks) % translationPeriodMilliseconds);
         double eccAnomaly = Utils.calculateEccentricAnomaly(meanAnomaly, eccentricity);
@@ -698,11 +712,20 @@
         Vector3 speedVector = Vector3.zero;
         // CONVERT MS TO S
         double w = 1000 * translation_w;
-        double Ek = meanAnomaly + eccentricity * Math.Sin(meanAnomaly);
-
-        // Eccentric anomaly above uses the one-step approximation again. With e = 0, elementF is 1
-        // and the denominator is 1, so dν/dt reduces to w.
-        double elementE = w * (1 + eccentricity * Math.Cos(meanAnomaly));
+        double Ek = getEccentricAnomaly(meanAnomaly);
+
+        // elementE is dE/dt and must match the way Ek was obtained: the derivative of Kepler's
+        // equation for the solved value, or of the one-step formula for the approximation. With
+        // e = 0, elementF is 1 and the denominator is 1, so dν/dt reduces to w.
+        double elementE;
+        if (preciseAnomaly)
+        {
+            elementE = w / (1 - eccentricity * Math.Cos(Ek));
+        }
+        else
+        {
+            elementE = w * (1 + eccentricity * Math.Cos(meanAnomaly));
+        }
         double elementF = (1 + eccentricity) / (1 - eccentricity);
         double trueAnomalyRate = elementE * Math.Sqrt(elementF) / (Math.Pow(Math.Cos(Ek / 2), 2) + elementF * Math.Pow(Math.Sin(Ek / 2), 2));
 
